Building a history line allocates an empty argument array even when the caller supplies its own arguments straight away, and the area radius goes through the full clamp even when it is already in range. Make both cheaper, since they run repeatedly, with every result unchanged.

`Args` is initialised with `new string[0]`, and a field initialiser runs before any object initialiser. The history code creates lines as `new HistoryLine53 { Day = ..., Token = ..., Args = ... }`, so each line allocates an empty array that is replaced at once and becomes garbage. `ClampRadius` has a smaller version of the same waste: every value takes a NaN test and then, unless it is NaN, both `Math.Min` and `Math.Max`, although a sensible setting is already in range. The config property clamps on every read, and the town life code nests one clamp inside another, so the in-range case is the one worth favouring.

For the array I want one shared empty instance behind the same default. Leaving `Args` null would save the allocation too, but the history code reads `a.Args.Length` directly, so a line built without arguments could then throw. `Array.Empty<string>()` would also do, but it depends on the target framework, which I would have to check; a private static field works anywhere. Sharing is safe because a zero-length array has no element to write, and assigning `Args` on one line only changes that line's reference.

For the radius, I test the range first and return. With 100 the present code does the NaN test, then takes the minimum with 250 and the maximum with 40, and gives 100; the new code gives 100 after two comparisons. NaN fails both comparisons, so it reaches its own test and still gives `DefaultAreaRadius`. That test has to stay ahead of the last line, because NaN is not below the minimum and would otherwise come out as 250. Positive infinity still gives 250 and negative infinity 40.

The gain on the radius is modest; the array is the clearer win, one allocation fewer per line. Tests should pin 39, 40, 100, 250 and 251, both infinities and NaN for the clamp, and that a fresh line has a non-null, empty `Args` which stays empty after another line is given arguments.

@@ -40,10 +40,12 @@
 
         public static float ClampRadius(float r)
         {
-            // Math.Min and Math.Max pass NaN through, so NaN is caught first. Infinity clamps to
-            // 250.
+            // The setting is clamped on every read, so the usual case goes first: a value already
+            // in range returns after two comparisons. NaN fails both, and is caught before the
+            // last line, which would turn it into the maximum. Infinity clamps to 250.
+            if (r >= MinAreaRadius && r <= MaxAreaRadius) return r;
             if (float.IsNaN(r)) return DefaultAreaRadius;
-            return Math.Max(MinAreaRadius, Math.Min(MaxAreaRadius, r));
+            return r < MinAreaRadius ? MinAreaRadius : MaxAreaRadius;
         }
 
         // Pieces spawned per tick.
@@ -53,8 +55,13 @@
     // One line of a keeper's history.
     public sealed class HistoryLine53
     {
+        // Shared by every line that has no arguments yet. Most lines get their own array right
+        // after construction, so a fresh empty one per line would be thrown away at once.
+        // A zero-length array has nothing to write to, so sharing it is safe.
+        private static readonly string[] NoArgs = new string[0];
+
         public long Day;
         public string Token = "";
-        public string[] Args = new string[0];
+        public string[] Args = NoArgs;
     }
 }
